Query data can only be handed to a composer with every axis it holds. When a query is needed for some of the axes, the caller has to copy the record and rebuild its data configs by hand, and a copy that skips the rebuild shares one dictionary with its source, so dropping an axis from one drops it from both. Query data should be able to produce a version of itself limited to chosen axes, or lacking chosen axes, without affecting the source. Asking to keep an axis that has no config should fail clearly; leaving out an absent one should be harmless.

The record carries its axes in DataConfigs, a plain Dictionary keyed by axis ID with a public getter and setter. Nothing on the type helps a caller who wants the same query for fewer axes. The language offers a with expression because this is a record, but that copies property values, and for a dictionary the value is the reference. The copy looks independent and is not.

Take data whose DataConfigs holds the keys "x" and "y". Today a caller can write a with expression that changes only some other property and then call Remove("y") on the copy's DataConfigs. Both objects now hold only "x", because there was only ever one dictionary. The safe route is to build a second dictionary inside the with expression, and each caller has to remember that. With narrowing offered by the record, asking for "x" gives an object whose own dictionary holds "x", while the source still holds "x" and "y".

I want two operations, because the need comes in two natural shapes: keep these axes, or leave these out. ForAxes covers the first and WithoutAxes the second. Both rest on one private helper that builds the filtered dictionary and places it in a with copy, so the rule that the result owns its dictionary lives in a single spot. The with expression also means that any property the record gains later is carried over without the helper being touched.

An alternative is to have the DataConfigs setter copy whatever it receives. I decide against it: a caller may rightly keep a reference to the dictionary it assigned and fill it afterwards, and that would quietly stop working. It would not cure the with case either, since a with copy clones the backing field and never goes through the setter unless the property is named. Leaving the property alone and offering explicit narrowing keeps every present use as it is.

Another option is to expose the axis IDs as a computed property and let callers filter. That is weaker, as the rebuilding stays with them, and it has a side effect: a record's generated text output includes public readable properties, so one more property would change it. Methods are not part of that output and add no state to the generated equality.

The two operations should treat unknown IDs differently. If a caller asks to keep "z" and only "x" and "y" exist, the result would silently lack something the caller expects to query, and the mistake would surface far away in the composed SQL. So ForAxes throws an ArgumentException whose message lists every missing ID, here "z". Leaving out "z" is already satisfied when it does not exist, so WithoutAxes returns a copy holding "x" and "y". Passing no IDs follows from the same rules: ForAxes gives an empty dictionary, WithoutAxes a full but separate one.

The dictionary's comparer needs care. If DataConfigs was built with a case-insensitive comparer, ContainsKey("X") succeeds for the key "x", but a set using default string comparison would then not match "x", and the axis would vanish after passing the check. I therefore give the lookup set the comparer of DataConfigs, and give it to the resulting dictionary too, so lookups on the narrowed data behave like lookups on the source. Repeated IDs collapse in the set and do no harm. The filter walks the source entries, so the order of the arguments does not decide the order of the result.

The copy is shallow beyond the dictionary itself. Each DataConfig value is passed across as it is, and so are the other properties, including ApplicationDataContainer, which is required and arrives already set through the with copy. DataConfigAdditional and ColumnNames deserve a word in their comments, because a reader could assume they shrink along with the axes. I have no sound rule here for which column belongs to which axis, so guessing would be worse than saying plainly that they stay whole. A caller who needs other column names can apply a with expression to the narrowed result.

The record's remark says the type is a record for the sake of equality comparison. Generated equality compares the dictionary by reference, so narrowed data never equals its source, even when every axis is kept. That is consistent with how a hand-rebuilt dictionary compares today, and I leave equality as it is. If DataConfigs was never assigned, both operations fail with a null reference; I see no sensible meaning for narrowing axes that were never supplied.

Tests should pin down the separation first: narrow "x" and "y" to "x", remove "x" from the result, and check that the source still has both. Then come the unknown ID in each operation, with the exception message naming all missing IDs, and the empty argument list. One case should use a case-insensitive dictionary, keep "X" and expect the entry stored as "x". A last one should check that ColumnNames and ApplicationDataContainer are the same references on both objects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ZaldeTec.Core.Interfaces.Common;
 using ZaldeTec.Core.QueryLogs;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// DTO for query data.
+/// Use <see cref="ForAxes"/> or <see cref="WithoutAxes"/> to get the data for a part of the axes.
 /// <remarks>Record is used to apply records equality comparison.</remarks>
 /// </summary>
 public sealed record QueryComposerDataDTO
@@ -34,11 +37,14 @@
 
     /// <summary>
     /// The dictionary of data configs with keys as axes IDs.
+    /// A plain <c>with</c> copy shares this dictionary with its source,
+    /// <see cref="ForAxes"/> and <see cref="WithoutAxes"/> create a separate one.
     /// </summary>
     public Dictionary<string, DataConfig> DataConfigs { get; set; }
 
     /// <summary>
     /// The additional options for <see cref="DataConfigs"/>.
+    /// Carried over as they are when the axes are narrowed.
     /// </summary>
     public DataConfigAdditional DataConfigAdditional { get; set; }
 
@@ -54,6 +60,7 @@
 
     /// <summary>
     /// (Optional) Column names.
+    /// Carried over as they are when the axes are narrowed.
     /// </summary>
     public IEnumerable<string>? ColumnNames { get; set; }
 
@@ -92,4 +99,53 @@
     /// The application data container.
     /// </summary>
     public required IApplicationDataContainer ApplicationDataContainer { get; set; }
+
+    /// <summary>
+    /// Creates the query data limited to the given axes. The current data is left untouched.
+    /// </summary>
+    /// <param name="axesIds">The IDs of the axes to keep.</param>
+    /// <returns>The query data with its own <see cref="DataConfigs"/> dictionary.</returns>
+    /// <exception cref="ArgumentException">Thrown when some of the axes have no data config.</exception>
+    public QueryComposerDataDTO ForAxes(params string[] axesIds)
+    {
+        var unknownAxesIds = axesIds.Where(axisId => !DataConfigs.ContainsKey(axisId)).ToList();
+
+        if (unknownAxesIds.Count > 0)
+        {
+            throw new ArgumentException(
+                $"There are no data configs for the axes: {string.Join(", ", unknownAxesIds)}.",
+                nameof(axesIds));
+        }
+
+        var keptAxesIds = axesIds.ToHashSet(DataConfigs.Comparer);
+
+        return FilterDataConfigs(axisId => keptAxesIds.Contains(axisId));
+    }
+
+    /// <summary>
+    /// Creates the query data without the given axes. The current data is left untouched.
+    /// </summary>
+    /// <param name="axesIds">The IDs of the axes to leave out. Axes without a data config are ignored.</param>
+    /// <returns>The query data with its own <see cref="DataConfigs"/> dictionary.</returns>
+    public QueryComposerDataDTO WithoutAxes(params string[] axesIds)
+    {
+        var droppedAxesIds = axesIds.ToHashSet(DataConfigs.Comparer);
+
+        return FilterDataConfigs(axisId => !droppedAxesIds.Contains(axisId));
+    }
+
+    /// <summary>
+    /// Creates a copy with a separate dictionary that stores only the matching data configs.
+    /// </summary>
+    /// <param name="isKept">Whether the axis with the given ID should be kept.</param>
+    /// <returns>The copy of the query data.</returns>
+    private QueryComposerDataDTO FilterDataConfigs(Func<string, bool> isKept)
+    {
+        return this with
+        {
+            DataConfigs = DataConfigs
+                .Where(pair => isKept(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, DataConfigs.Comparer)
+        };
+    }
 }
